Diagnostics can be exported, but they can never be erased. Both rotating log files stay in the local cache until the app's data is wiped, and the export's "dropped" figure keeps counting from launch. A user who wants to hand over a clean capture of one problem, or who simply wants the history gone, has no way to do it from the app. Give the diagnostics service a safe way to delete the stored logs and reset the drop count, without disturbing appends that are in progress. It must never throw into the settings UI, and it must report whether the deletion succeeded.

Today the diagnostics service does two things with its folder. `WriteAsync` appends one sanitised JSON line to `events.jsonl` and, once that file passes 2,097,152 bytes, renames it over `events.previous.jsonl`. `ExportAsync` reads `events.previous.jsonl` and then `events.jsonl` while holding `Gate`, and writes an indented package. Nothing ever deletes either file. The only counter the export reports that is kept between exports, `Dropped`, is incremented and never reset. So an export always contains up to two files' worth of older events plus every drop since the process started, whether or not the user cares about them.

What is missing is a clear operation that sits beside export. The settings page already awaits `DiagnosticLog.ExportAsync(file)`, so a second awaitable static method on the same class is the natural way to offer it. It should open the same `Diagnostics` folder with `CreationCollisionOption.OpenIfExists` and take each of the two names with `TryGetItemAsync ... as StorageFile`, as export does. It should delete whatever exists with `StorageDeleteOption.PermanentDelete`. `StorageDeleteOption` lives in `Windows.Storage`, which is already imported. Using the recycle bin would make no sense for a cache folder.

Serialisation is the main concern. `WriteAsync` can be halfway through a rotation, between the `RenameAsync` and the `CreateFileAsync(..., ReplaceExisting)`. If a delete ran then, it could remove the freshly renamed previous file while the writer recreates the current one, or fail against a file still open for append. The clear therefore has to hold `Gate` for its whole body, exactly as the export's read pass does, and release it in a `finally`. I considered deleting the whole `Diagnostics` folder instead of the two files. The folder name and file names are already repeated literally in both methods, though, and deleting only the two known names cannot touch anything else that might later live there.

The class promises that diagnostics never affect application outcomes, and `Write` never throws from file I/O. The clear should follow the same rule: catch everything and return a `bool` rather than let an exception reach the caller. The caller can then show a message if the result is false. If the first delete succeeds and the second fails, the result is false and the older file is already gone. That partial state is harmless, because the next export simply reads what remains.

`Dropped` should return to zero only on success, using `Interlocked.Exchange`, because the export presents it next to the events it contains. After a clear, a drop counted before the clear describes records that the user just chose to discard. On failure the old count stays, since the old files may still be there. `Sequence` and `Run` stay untouched. A later record continues the run's numbering, so a record written after a clear in a run that had reached seq 56 gets seq 57, not 1. That keeps gaps and ordering meaningful within a run.

Writes accepted before the clear but still waiting on `Gate` will append after it into a newly created `events.jsonl`. `WriteAsync` opens the file with `OpenIfExists` on every call, so it needs no change and recreates the file naturally. A test should pin down that order: a write queued behind the clear shows up in the next export. It should also check that a clear on a folder that has no files returns true, and that a failed delete returns false and leaves `Dropped` unchanged.

Take an example with a 1.5 MB previous file, a 200 KB current file and `Dropped` at 3. An export today lists the newest 2000 events from both files and reports "dropped": 3. After a successful clear with no new writes, the same export finds neither file, both `TryGetItemAsync` calls yield null, and the package has an empty "events" array, "dropped": 0 and "skipped": 0.

The comments need to match. The header comment says one semaphore serialises every append and the export's read pass. The `Gate` summary names only appends and `ExportAsync`. The `Dropped` summary implies that it only ever grows. Each now has to mention clearing. The export's privacy text and schema stay as they are, because the package format does not change.

@@ -1,10 +1,11 @@
 /*
  * Turns diagnostic events into single-line JSON records and appends them to a rotating log in the
- * app's local cache folder, then gathers both log files into one indented export document. Write
- * builds each record from labels passed through DiagnosticPolicy, and WriteAsync appends it in the
- * background. One semaphore serialises every append and the export's read pass, so neither sees a
- * half-rotated file. Records are sanitised when written and again when exported. DiagnosticPolicy
- * reduces free-form inputs to a fixed vocabulary, normalised ids or "other".
+ * app's local cache folder, then gathers both log files into one indented export document or
+ * deletes them on request. Write builds each record from labels passed through DiagnosticPolicy,
+ * and WriteAsync appends it in the background. One semaphore serialises every append, the
+ * export's read pass and clearing, so none of them sees a half-rotated or half-deleted file.
+ * Records are sanitised when written and again when exported. DiagnosticPolicy reduces free-form
+ * inputs to a fixed vocabulary, normalised ids or "other".
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,8 +24,8 @@
     public static class DiagnosticLog
     {
         /// <summary>
-        /// Held for each append and for the whole read pass of ExportAsync, so rotation and reading
-        /// never overlap.
+        /// Held for each append, for the whole read pass of ExportAsync and for ClearAsync, so
+        /// rotation, reading and deletion never overlap.
         /// </summary>
         private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         private static long Sequence;
         /// <summary>
-        /// Counts records refused by the pending cap or lost to a failed append; the export reports
-        /// it.
+        /// Counts records refused by the pending cap or lost to a failed append since launch or
+        /// the last successful clear; the export reports it.
         /// </summary>
         private static long Dropped;
 
@@ -123,6 +124,31 @@
         }
 
         public static JObject SanitizeRecord(JObject record) { return DiagnosticRecord.Sanitize(record); }
+
+        /// <summary>
+        /// Permanently deletes both log files and resets the drop counter. Returns false if a file
+        /// could not be deleted, in which case the counter is kept. Never throws.
+        /// </summary>
+        public static async Task<bool> ClearAsync()
+        {
+            await Gate.WaitAsync();
+            try
+            {
+                StorageFolder folder = await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync(
+                    "Diagnostics", CreationCollisionOption.OpenIfExists);
+                foreach (string name in new[] { "events.previous.jsonl", "events.jsonl" })
+                {
+                    StorageFile file = await folder.TryGetItemAsync(name) as StorageFile;
+                    if (file != null) await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                }
+                // Writes still waiting on the gate append afterwards to a freshly created file;
+                // the run id and sequence numbering carry on unchanged.
+                Interlocked.Exchange(ref Dropped, 0);
+                return true;
+            }
+            catch { return false; }
+            finally { Gate.Release(); }
+        }
 
         public static async Task ExportAsync(StorageFile target)
         {
